Every blood splat in the game is the same prefab, and so is every scorch mark. The only variation is a random spin, so a room with a lot of fighting quickly looks stamped. Let scene authors supply extra looks for each of the two kinds on the prefab registry, and have each new mark use one of the available looks at random, with the existing prefab remaining one of them. Slots left empty must not break anything. A scene that supplies no extra looks must behave exactly as it does now, and existing callers must not need changing.

CreateBloodSplat passes the single bloodSplat field to CreateDecal, and CreateScorchMark does the same with scorchMark. CreateDecal flattens the position, spins the copy and registers it, so rotation is the only thing that distinguishes one splat from the next. A spin helps with two or three marks, but a distinctive silhouette repeated a dozen times on one floor is easy to recognise at any angle. The cause is simply that the registry has one slot per kind, so an artist with three splat drawings has nowhere to put two of them.

I want to keep bloodSplat and scorchMark as they are and add a list of variants beside them for each kind. Turning the existing fields into lists would be tidier on paper, but it would lose the scene's wiring and break code that assigns them: the host setup sets pm.bloodSplat to a single decal prefab. Two new lists that start empty leave that assignment valid, and a scene saved before the lists exist should simply come up with nothing in them. They are public and initialised in place, like commonGibContainers, so they appear in the inspector without further work.

The choice belongs in CreateBloodSplat and CreateScorchMark, not in CreateDecal. CreateDecal takes whatever prefab it is given, and the comment in CreateScorchMark points people to it when they need the created object back. Someone who names a prefab there should get that prefab, not a substitute. So a small helper, PickDecalPrefab, takes the main prefab and its variants, and both creation methods feed its result to CreateDecal. Their signatures stay the same: the splat method still returns its object and the scorch method still returns nothing.

I make every usable prefab equally likely, the main one included. Weights would need a second list kept in step with the first, or a new serialised type, and that is more than the need justifies. Because the lists are not deduplicated, an author who wants one look to turn up more often can wire it twice. The helper builds a short list on each call, which costs a small allocation per mark. That seems acceptable next to instantiating a GameObject.

Take a splat requested at (2, 3, 5). At present CreateDecal always receives bloodSplat. With no variants wired, the helper finds no choices and returns the main prefab, so CreateDecal receives the same arguments as before. With two variants and one empty slot between them, the empty slot is skipped, the two variants take indices 0 and 1, and the main prefab takes index 2. Random.Range(0, 3) with integer arguments excludes its upper bound, so it gives 0, 1 or 2 and each look has one chance in three.

Empty slots deserve care because the inspector makes them easy to leave behind when a list is resized. Picking straight from the raw list would only fail when the dice landed on the gap, an awkward fault to track down, so I filter before choosing. For the same reason the main prefab joins the choices only if it is wired. If nothing at all is wired, the helper returns the missing main prefab and CreateDecal gets what it would get today.

I also avoid drawing a random number when there is nothing to choose between. Otherwise an unchanged scene would consume an extra value from Unity's shared generator for each mark and shift whatever random results follow. Once variants are wired, one extra draw per mark is unavoidable. The summary on bloodSplat says it is the prefab handed to CreateDecal, which would no longer always hold, so it has to be reworded, and the file's opening comment should mention the choice. Variants should probably carry the same Decal component as the main prefab so that the room can fade them; that is a wiring matter for the author.

A test should pin down that empty lists always yield the main prefab and leave the random sequence alone, that a list holding only empty slots does the same, and that with two variants repeated splats produce all three looks and nothing else. It should also check that blood variants never appear as scorch marks. One thing still to verify is whether the save code recognises decals by prefab, since it collects a list of prefabs from this registry; if it does, variants would probably need to be included there before a scene uses them.

@@ -2,6 +2,7 @@
  * Callers reach the scene's one PrefabMaster through GetPrefabMaster, which goes through the UI
  * hub. Blood splats and scorch marks both pass through CreateDecal, which flattens the position
  * onto z = 0, spins the copy and registers it with the level creator and the current room.
+ * Before that, PickDecalPrefab chooses between the main prefab of the kind and its variants.
  * Explosion code hands the colliders it caught to PushRigidbodiesFromExplosion. That method
  * damages each creature at most once and pushes each rigidbody at most once, and it sends heroes
  * to DealExplosionDamageToHero, which either blocks the blast with the shield or applies the hit
@@ -75,11 +76,17 @@
 	public GameObject wanderingMerchant;
 	public GameObject waypoint;
 	/// <summary>
-	/// The prefab CreateBloodSplat hands to CreateDecal; scorchMark below plays the same part for
-	/// CreateScorchMark.
+	/// The main prefab for CreateBloodSplat, and the only one it uses while bloodSplatVariants is
+	/// empty; scorchMark below plays the same part for CreateScorchMark.
 	/// </summary>
 	public GameObject bloodSplat;
 	public GameObject scorchMark;
+	/// <summary>
+	/// Optional further looks for blood splats, and below them for scorch marks. Each new mark uses
+	/// the main prefab or one of these, all equally likely; a prefab wired twice counts twice.
+	/// </summary>
+	public List<GameObject> bloodSplatVariants = new List<GameObject>();
+	public List<GameObject> scorchMarkVariants = new List<GameObject>();
 	public List<GibContainer> commonGibContainers = new List<GibContainer>();
 
 	public static PrefabMaster GetPrefabMaster()
@@ -91,14 +98,38 @@
 
 	public virtual GameObject CreateBloodSplat(Vector3 position)
 	{
-		return CreateDecal(bloodSplat, position);
+		return CreateDecal(PickDecalPrefab(bloodSplat, bloodSplatVariants), position);
 	}
 
 	public virtual void CreateScorchMark(Vector3 position)
 	{
 		// The created decal is not returned here; use CreateDecal directly if the object is
 		// needed.
-		CreateDecal(scorchMark, position);
+		CreateDecal(PickDecalPrefab(scorchMark, scorchMarkVariants), position);
+	}
+
+	// One of the wired looks for a kind of decal, the main prefab included.
+	protected virtual GameObject PickDecalPrefab(GameObject mainPrefab, List<GameObject> variants)
+	{
+		List<GameObject> choices = new List<GameObject>();
+		foreach (GameObject variant in variants)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (variant)
+			{
+				choices.Add(variant);
+			}
+		}
+		// Without variants no random number is drawn, so the random sequence stays as it was.
+		if (choices.Count == 0)
+		{
+			return mainPrefab;
+		}
+		if (mainPrefab)
+		{
+			choices.Add(mainPrefab);
+		}
+		return choices[UnityEngine.Random.Range(0, choices.Count)];
 	}
 
 	// A decal in the current room; the room fades out the oldest ones beyond the decal limit (LevelCreatorRoom.Update).
